VolumeTransitionAttributes reports a volume's transition as three separate nullable booleans, and nothing says how to read them together. Every script has to choose its own order when several are true, and a missing value is easily mistaken for false.

Provide one read-only TransitionStage on the object. A true precommit flag wins, then transitioned, then copied for transition. Report "not transitioned" only when all three are present and false, and "unknown" otherwise. It must never appear in the XML, and the existing properties, Specified flags and serialized output stay as they are. Document how each boolean counts.

The class carries the volume-transition-attributes element: three nullable booleans, IsCftPrecommit, IsCopiedForTransition and IsTransitioned, plus one text field. The header comment says each boolean setter updates its own Specified flag, and the comment above IsCopiedForTransitionField says the three are independent. That is right for transport, because each element can arrive or be absent on its own. It does leave the question a script author actually has, where this volume stands in its transition, without an answer on the type.

The gap has two halves. The first is precedence: nothing in the class says what to conclude when more than one boolean is true. The second is absence. Each property can be true, false or null, and null means the value was not supplied. In PowerShell a null is falsy, so a plain negated test treats "not reported" exactly like "reported as false". Two scripts looking at the same object can therefore disagree, and neither is clearly wrong by anything written here.

I want a derived, read-only TransitionStage whose type is a small enum with five values: Unknown, NotTransitioned, CopiedForTransition, CftPrecommit and Transitioned. An enum suits this better than a string, because C# callers get names the compiler checks while PowerShell still compares it against plain text comfortably. Unknown goes first so that the enum's zero value is the one that claims nothing about the volume.

Precedence is the real decision. I put CftPrecommit first because a precommit flag, going by its name, marks something not yet committed, and reporting such a volume as Transitioned would be the more harmful mistake. Transitioned comes next, ahead of CopiedForTransition, since a volume that has been copied and has then finished is best described by the later step. This ordering is my reading of the element names; whether the server ever sends these combinations, and what it means by them, still has to be checked against the API documentation. Writing the order into the comments at least makes it visible and easy to correct in one place.

Take an object where all three booleans are true. At present the caller gets three true values and must pick one; with the new property, TransitionStage returns CftPrecommit, because that test runs first. If IsCftPrecommit is false and the other two stay true, the result is Transitioned. With only IsCopiedForTransition true, it is CopiedForTransition. The three booleans themselves still read exactly as they were set.

Now take an object where only is-transitioned arrived, with the value false. IsTransitioned is false and the other two are null. A script that negates all three would decide the volume has nothing to do with transition, though two of the answers were never given. The new property returns Unknown here, because no boolean is true and not all of them have values. Only when all three are false does it return NotTransitioned. A freshly constructed object, with nothing set, is Unknown as well. In the other direction, one true value is enough even if the rest are null: it is positive evidence, and demanding a complete set would discard a useful answer.

I considered a flags enum that combines the booleans, but that merely repackages the same three values and still leaves the precedence to each caller. I also considered making the stage settable, so that assigning it would fill in the booleans. Several combinations lead to the same stage, so a setter would have to invent values for the other two, and it would break the documented independence of the booleans. A getter that computes from the backing fields on every read has no state of its own and cannot fall out of step with them.

Serialization must not change. The property carries XmlIgnore, the same attribute that already sits on the Specified fields, so XmlSerializer leaves it out of the element. It has no setter, so nothing can be assigned to it. It reads the nullable values and not the Specified flags, because those are public fields a caller may alter to suppress an element, and suppressing output says nothing about the volume. VolumeAttributes exposes this type through a property of its own, and that declaration keeps compiling since no existing member changes its name or type. The one thing people may notice is an additional property when the object is displayed in full.

Some comments need attention too. The summary beside IsCopiedForTransition is attached to the private field, so it never reaches anyone using the public property. I leave that pattern note where it is, extend it to say the stage only reads the booleans, and give each public boolean a summary of how it counts. The remark that TransitionBehavior is the only non-boolean member would mislead next to an enum property, so it should speak of the only text member.

A test should walk the precedence with all three true, then with the precommit flag false, then with only the copied flag true. It should also pin all false as NotTransitioned, and an empty object and a lone false as Unknown. A last check should serialize an object with a known stage and confirm that no element for the stage appears in the XML.

@@ -2,7 +2,8 @@
  * Describes a volume's transition state as the XML element volume-transition-attributes. It has
  * three nullable booleans and one text field. Each boolean setter updates its own Specified flag,
  * so a null value keeps that element out of the XML, while the text field goes through
- * OntapiUtils.UpdateOntapiValueField as String.
+ * OntapiUtils.UpdateOntapiValueField as String. TransitionStage sums the three booleans up as one
+ * value; it is computed on each read and never written to the XML.
  */
 using System;
 using System.Xml.Serialization;   // Serialized to XML
@@ -14,6 +15,23 @@
 namespace DataONTAP.C.Types.Volume
 {
 	using System = global::System;
+	/// <summary>
+	/// The single stage that VolumeTransitionAttributes works out from its three booleans.
+	/// </summary>
+	public enum VolumeTransitionStage
+	{
+		/// <summary>No boolean is true and at least one of them is missing.</summary>
+		Unknown,
+		/// <summary>All three booleans are present and false.</summary>
+		NotTransitioned,
+		/// <summary>Only is-copied-for-transition is true.</summary>
+		CopiedForTransition,
+		/// <summary>is-cft-precommit is true, whatever the other two say.</summary>
+		CftPrecommit,
+		/// <summary>is-transitioned is true and is-cft-precommit is not.</summary>
+		Transitioned
+	}
+ 
 	[XmlRoot("volume-transition-attributes")]
 	public class VolumeTransitionAttributes: NaSerializable 
 	{
@@ -22,6 +40,9 @@
 		private System.Nullable<System.Boolean> IsCftPrecommitField;
 		[XmlIgnore]
 		public Boolean IsCftPrecommitSpecified;
+		/// <summary>
+		/// When true, it decides TransitionStage ahead of the other two booleans.
+		/// </summary>
 		[XmlElement("is-cft-precommit")]
 		public System.Nullable<System.Boolean> IsCftPrecommit {
 			get {
@@ -37,11 +58,14 @@
  
 		/// <summary>
 		/// Same pattern as IsCftPrecommit; the three booleans are independent and none sets
-		/// another's flag.
+		/// another's flag. TransitionStage reads them together but changes none of them.
 		/// </summary>
 		private System.Nullable<System.Boolean> IsCopiedForTransitionField;
 		[XmlIgnore]
 		public Boolean IsCopiedForTransitionSpecified;
+		/// <summary>
+		/// When true, it decides TransitionStage only if neither other boolean is true.
+		/// </summary>
 		[XmlElement("is-copied-for-transition")]
 		public System.Nullable<System.Boolean> IsCopiedForTransition {
 			get {
@@ -56,6 +80,9 @@
 		private System.Nullable<System.Boolean> IsTransitionedField;
 		[XmlIgnore]
 		public Boolean IsTransitionedSpecified;
+		/// <summary>
+		/// When true, it decides TransitionStage unless IsCftPrecommit is true as well.
+		/// </summary>
 		[XmlElement("is-transitioned")]
 		public System.Nullable<System.Boolean> IsTransitioned {
 			get {
@@ -74,7 +101,32 @@
 		}
  
 		/// <summary>
-		/// The only non-boolean member; it has no Specified flag.
+		/// Where the volume stands in its transition. One true boolean is enough to name a stage;
+		/// NotTransitioned needs all three to be present, so a missing value never passes for false.
+		/// </summary>
+		[XmlIgnore]
+		public VolumeTransitionStage TransitionStage {
+			get {
+				// Precommit comes first so that an uncommitted volume is not reported as finished.
+				if (IsCftPrecommitField == true) {
+					return VolumeTransitionStage.CftPrecommit;
+				}
+				if (IsTransitionedField == true) {
+					return VolumeTransitionStage.Transitioned;
+				}
+				if (IsCopiedForTransitionField == true) {
+					return VolumeTransitionStage.CopiedForTransition;
+				}
+				// None is true here, so those that have a value are false.
+				if (IsCftPrecommitField.HasValue && IsTransitionedField.HasValue && IsCopiedForTransitionField.HasValue) {
+					return VolumeTransitionStage.NotTransitioned;
+				}
+				return VolumeTransitionStage.Unknown;
+			}
+		}
+ 
+		/// <summary>
+		/// The only text member; it has no Specified flag.
 		/// </summary>
 		private System.Object TransitionBehaviorField;
 		[XmlElement("transition-behavior")]
